A life-forge snapshot spreads what it knows about one skill over several separate string-keyed maps, so every consumer has to join them itself, cope with missing entries and null maps, and keep "no entry" apart from level 0. The same burden returns when preparing a learn request and when deciding whether a learn response's snapshot should replace the one already held. We want the shared snapshot types to answer these questions: one skill's full state, including whether it is maxed or affordable, a learn request matching that state, and the snapshot to keep afterwards. The JSON exchanged must not change.

The snapshot is organised by kind of value, not by skill. As the header says, levels, proficiency, caps and next costs are each a string-keyed dictionary, with contribution and unlocked skills beside them. That is a sensible shape for the wire, but anyone who wants to show or act on one skill has to look up the same key in each map and combine the results. These types only carry data today, so nothing here does that joining, and each consumer probably ends up with its own version.

The lookups are easy to get subtly wrong. Take a snapshot where `SkillLevels` holds only "mining" at 3. Indexing it with "cooking" throws `KeyNotFoundException`, while a `TryGetValue` whose result is ignored leaves 0 in the out variable, which looks like a real level. The comment on `SkillLevels` also warns that JSON with an explicit null can leave a map null, in which case even `TryGetValue` fails with a null reference. Three outcomes for what is really one situation, that the snapshot has nothing to say, is the awkwardness I want to remove.

The distinction matters beyond display, because `ExpectedCurrentLevel` is an `int?` whose comment says that leaving it unset sends null instead of level 0. A consumer that collapses a missing level to 0 therefore tells the receiver something different from one that leaves it unset. So I make every number in the per-skill view nullable, with null meaning only that the snapshot has no entry. For "mining" at 3, `Level` is 3; for "cooking" it is null, and `LearnLifeSkillRequestDto.For` passes exactly that on as `ExpectedCurrentLevel`.

I considered reshaping the snapshot into one dictionary of per-skill objects, which would make the joining disappear entirely. That would change the JSON, though, and two other DTOs already expose a `LifeForgeDto` property, so both ends would have to move together. Adding computed properties to `LifeForgeDto` is not safe either, since System.Text.Json writes out public readable properties by default. Methods are not serialized, so `GetSkillStatus` on the snapshot and a static factory on the request leave the payload exactly as it is. The joined values live in a separate `LifeSkillStatus`, which no DTO property refers to.

`LifeSkillStatus` copies its values in the constructor and has only getters. If the snapshot's maps are altered later, a status taken earlier keeps describing the moment it was taken, which is what I want when a learn request is built from what the player saw. The constructor is internal, so outside this assembly the way in is `GetSkillStatus`. A single private `Find` treats a null map and a missing key alike, and the unlocked list gets the same null check, so every value follows the one rule stated in the summary.

For `IsMaxed` I lean on lifted comparison: `Level >= MaxLevel` is false when either side is null. With level 3 and a maximum of 10 it is false, at 10 of 10 it is true, and for "cooking" with no entries it is false, because we cannot claim a limit we do not know. A level above the maximum also counts as maxed, which seems the safer reading should a maximum ever be lowered.

`CanAffordNext` takes the silver as an argument, since I would have to guess at the wallet's members to read it from there, and that would tie these types to another DTO for little gain. Contribution comes from the snapshot itself. Suppose the next level of "mining" costs 500 silver and 20 contribution and the snapshot carries 35 contribution. With 600 silver the answer is true; with 499 it is false; with exactly 500 it is true. If either cost has no entry, the lifted comparison yields false, so an unknown price never reads as free.

I deliberately keep proficiency and the unlocked flag out of that answer. Whether a learn needs proficiency to reach its cap, or the skill to be unlocked first, is a rule the server probably owns, and nothing in these types states it. The method's name and summary speak only of cost, and callers can read `Proficiency`, `ProficiencyCap` and `IsUnlocked` to combine them as they see fit.

The last step is the reply. A learn response may carry a fresh snapshot, and another snapshot may already have arrived by the time it is handled. `SnapshotVersion` is there to order them, so `ResolveSnapshot` keeps the held one only when it has a strictly higher version. With 7 held and 8 in the response the response wins; with 9 held the held one stays. On a tie the response wins, which also covers a sender that leaves both versions at 0. A response without a snapshot returns whatever was held, possibly null. This assumes versions only grow, which still has to be checked on the server side.

Tests should pin the null cases first: a missing key, a null map and a null unlocked list must all give an empty status without throwing, and the request built from it must carry a null expected level. Then come the boundaries, meaning level equal to the maximum, silver and contribution exactly equal to their costs, and equal snapshot versions. Finally, serializing a snapshot, a request and a response should yield the same property names as before, which guards the promise that none of this reaches the wire.

@@ -3,6 +3,7 @@
  * per-skill levels, proficiency, caps and next costs as string-keyed dictionaries, alongside
  * contribution and unlocked skills. A learn response returns the new level and the silver and
  * contribution spent, together with a fresh snapshot, wallet and character list.
+ * LifeSkillStatus gathers one skill's entries from a snapshot and is not itself part of any exchange.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Every collection in this snapshot starts empty, so a newly built one has no null maps,
         /// though JSON carrying an explicit null can still set one to null.
+        /// GetSkillStatus reads a null collection as an empty one.
         /// </summary>
         [JsonPropertyName("skill_levels")]
         public Dictionary<string, int> SkillLevels { get; set; } = new();
@@ -43,12 +45,62 @@
         // 快照版本。
         [JsonPropertyName("snapshot_version")]
         public long SnapshotVersion { get; set; }
+
+        /// <summary>
+        /// Gathers what this snapshot holds for one skill; later changes to the snapshot do not reach the result.
+        /// </summary>
+        public LifeSkillStatus GetSkillStatus(string skill)
+        {
+            return new LifeSkillStatus(this, skill);
+        }
     }
 
     /// <summary>
     /// Has no properties, so it serializes as an empty JSON object.
     /// </summary>
     public sealed class LifeForgeSyncRequestDto { }
+
+    /// <summary>
+    /// One skill's entries from a LifeForgeDto. A null number means the snapshot has no entry for it.
+    /// </summary>
+    public sealed class LifeSkillStatus
+    {
+        private readonly int _contribution;
+
+        internal LifeSkillStatus(LifeForgeDto snapshot, string skill)
+        {
+            _contribution = snapshot.Contribution;
+            Skill = skill;
+            Level = Find(snapshot.SkillLevels, skill);
+            MaxLevel = Find(snapshot.MaxLevels, skill);
+            Proficiency = Find(snapshot.Proficiency, skill);
+            ProficiencyCap = Find(snapshot.ProficiencyCap, skill);
+            NextCostSilver = Find(snapshot.NextCostSilver, skill);
+            NextCostContribution = Find(snapshot.NextCostContribution, skill);
+            IsUnlocked = snapshot.UnlockedSkills != null && snapshot.UnlockedSkills.Contains(skill);
+        }
+
+        public string Skill { get; }
+        public int? Level { get; }
+        public int? MaxLevel { get; }
+        public int? Proficiency { get; }
+        public int? ProficiencyCap { get; }
+        public int? NextCostSilver { get; }
+        public int? NextCostContribution { get; }
+        public bool IsUnlocked { get; }
+
+        /// <summary>False when the level or its maximum is unknown.</summary>
+        public bool IsMaxed => Level >= MaxLevel;
+
+        /// <summary>
+        /// Compares cost only, using the snapshot's contribution. False when maxed or when a cost is unknown.
+        /// </summary>
+        public bool CanAffordNext(long silver) =>
+            !IsMaxed && silver >= NextCostSilver && _contribution >= NextCostContribution;
+
+        private static int? Find(Dictionary<string, int> map, string skill) =>
+            map != null && map.TryGetValue(skill, out int value) ? value : (int?)null;
+    }
 
     public sealed class LearnLifeSkillRequestDto
     {
@@ -60,6 +112,14 @@
         /// </summary>
         [JsonPropertyName("expected_current_level")]
         public int? ExpectedCurrentLevel { get; set; }
+
+        /// <summary>
+        /// Builds the request from a skill as last seen; an unknown level stays null.
+        /// </summary>
+        public static LearnLifeSkillRequestDto For(LifeSkillStatus status)
+        {
+            return new LearnLifeSkillRequestDto { Skill = status.Skill, ExpectedCurrentLevel = status.Level };
+        }
     }
 
     public sealed class LearnLifeSkillResponseDto
@@ -90,5 +150,14 @@
 
         [JsonPropertyName("characters")]
         public List<CharacterDto> Characters { get; set; }
+
+        /// <summary>
+        /// Returns the snapshot to keep: this response's, unless it has none or the current one is newer.
+        /// </summary>
+        public LifeForgeDto ResolveSnapshot(LifeForgeDto current)
+        {
+            if (LifeForge == null) return current;
+            return current != null && current.SnapshotVersion > LifeForge.SnapshotVersion ? current : LifeForge;
+        }
     }
 }
